The life cycle steps in UserActionLifeCycleHandler are hard to follow. What happens when an action is answered, finished or cancelled sits in deeply indented anonymous callbacks. The clean-up after the success check mark hangs off a raw continuation with a bare 2000. The cancellation log line is glued together around an inline regex, and the second fullscreen request hides behind an inverted early return. Please make these steps readable in plain, current C#. Requests, their order, the log text, the two-second delay and the non-blocking clean-up away from the calling thread should stay, and subclasses should need no changes.

This class holds the shared life cycle of a user action, so its value lies in a reader being able to see quickly what happens to an action and when. At the moment the steps are all there, but several are written in a form that hides them. The behaviour looks right to me. The form is what I want to change, and I want to do it without any subclass noticing.

The worst spot is the subscription to OnStateUpdated. The whole reaction to a state change lives in an anonymous block aligned far to the right under the lambda arrow, with a local copy of action.State and two separate if statements that compare it with UserInputReceived and Done. The two comparisons are alternatives on one value, but two independent ifs do not say so. The OnCancel subscription below it spends four lines wrapping a single call to RemoveCancelledAction.

I want the subscriptions to read as a wiring list: state changes go to one named method, cancellation goes to RemoveCancelledAction. The reaction moves into a private method, OnActionStateUpdated, which switches on action.State. The switch evaluates the property once, as the local variable does now, so a state that changes while EnqueueAction runs cannot make both branches fire in one notification. I keep short lambdas in the subscriptions because the events pass no argument and the handler needs the action.

A switch needs constant cases. ActionState is probably a plain enum, judging from how its members are compared, and in that case the two labels are fine. That is worth confirming when building. I add no default branch, since any other state is ignored today and should remain ignored, and the doc comment on the method says so.

Taking concrete values: with State equal to UserInputReceived, the present callback sets Processing to true and then calls EnqueueAction, and nothing else. The new method does the same two things in the same order. With State equal to Done, both versions call ReleaseActionIdentifier first and RemoveRequest second. With any third state neither version touches the action.

That order for Done deserves attention, because the cancel path and the success path do it the other way round: they remove the request first and release the identifier afterwards. It is tempting to fold all three into one clean-up helper while I am here. I leave it alone. Releasing the identifier is probably what lets another action with the same id in, so swapping the two calls could matter under concurrency, and a readability change is the wrong place to find out.

The next awkward part is the feedback after success. Today Task.Delay(2000).ContinueWith takes a lambda with an unused task parameter, and the number carries its unit only by convention. An async method says the same thing in reading order: wait, then remove the request, then release the identifier. The duration becomes a named TimeSpan of two seconds, so neither the unit nor the meaning has to be guessed.

There are a few ways to get this wrong. Making ShowSuccessfulFeedback itself async void would be shortest, but an exception from RemoveRequest would then be raised on a thread with nobody to catch it and could bring down the process, whereas today it ends up in a task that nobody observes. So the waiting part is a separate method returning Task, and ShowSuccessfulFeedback discards that task explicitly. A failure during clean-up stays inside the task exactly as it does now.

The other trap is the thread. A plain await would capture a synchronization context and, if the caller is on a UI thread, bring the clean-up back onto it. ContinueWith does not look at that context, so in the ordinary case the clean-up runs on the thread pool. ConfigureAwait(false) keeps that. The one theoretical difference is a caller that already runs inside a task with its own TaskScheduler: ContinueWith would pick that scheduler up, while the new await goes to the pool. The handlers probably never run that way, but it should be checked. The caller itself still gets control back as soon as the delay has started.

The cancellation message mixes three things in one expression: splitting the type name into words, the regex that does it, and the sentence. I give the pattern a name and a comment as a static field, apply it to the type name first, and then write the sentence as an interpolated string. For an EnterPasswordSamlAction with the message Sign in, both the present and the new lines log: Enter Password Saml Action with message 'Sign in' has been cancelled by the user. A null message yields empty quotes in both forms, since concatenation and interpolation treat null alike.

Last, the end of UpdateConsumableProps. After the first request it returns early if ShowFullscreen is false and otherwise falls through to clear the flag and send again. An early return suits a precondition, but here it guards the final optional step, so the reader has to negate the condition to learn when the second request happens. Stating the condition positively around those two lines makes it direct. With ShowFullscreen true, two requests still go out, the first carrying true and the second false. With false, there is still one request.

Outside this class little should move. The remedy handlers derive from it, call RequestAction and ShowSuccessfulFeedback, and override Consume, Process and InitiateAction. None of those names or signatures change, and everything I introduce is private, so a handler cannot collide with it or come to depend on it. The comment at the head of the class describes state and cancel handlers in general terms, and I make it point at the named methods, including the one that ends the success feedback.

If tests are written for this, I would pin the orders rather than the structure: release before remove for Done, remove before release for cancel and after the check mark, and Processing already true when EnqueueAction is called. A state other than the two handled ones should cause no call at all. The cancel message is worth one exact string comparison, ideally also with a name such as OTPAction, which should come out as OTP Action.

For the success feedback a test should check that the method returns while the action is still requested with ShowSuccessfulCheck set, and that both clean-up calls follow only after the delay. I do not make the duration configurable for the sake of such a test. It is a fixed two seconds today, and giving subclasses a setting for it would be a new feature instead of a clearer way of writing what the class already does.

@@ -1,10 +1,11 @@
 /*
  * Base class for the remedy handlers: each subclass turns its consumable into a user action in
  * Consume and handles the user's answer in Process. RequestAction locks the action's identifier,
- * applies display properties, and attaches state and cancel handlers. Those handlers enqueue
- * answered actions, and release and remove finished or cancelled ones. The overridable
- * InitiateAction then shows the action. ShowSuccessfulFeedback or RemoveCancelledAction ends its
- * life by removing the request and releasing the identifier.
+ * applies display properties, and attaches OnActionStateUpdated and RemoveCancelledAction as its
+ * handlers. These enqueue answered actions, and release and remove finished or cancelled ones.
+ * The overridable InitiateAction then shows the action. RemoveCancelledAction, or
+ * ShowSuccessfulFeedback through RemoveAfterSuccessfulCheck, ends its life by removing the
+ * request and releasing the identifier.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,18 @@
     /// </summary>
     public abstract class UserActionLifeCycleHandler
     {
+        /// <summary>
+        /// How long the check mark of ShowSuccessfulFeedback stays visible.
+        /// </summary>
+        private static readonly TimeSpan SuccessfulCheckDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Matches the last letter before each new word of a type name, so that a space can be
+        /// put after it; for example, EnterPasswordSamlAction becomes Enter Password Saml Action.
+        /// </summary>
+        private static readonly Regex LastLetterOfWord =
+            new Regex(@"([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))");
+
         /// <summary>
         /// Shared with the subclasses, which use it for every UI request, queueing and validation
         /// call.
@@ -67,13 +80,11 @@
             action.Source = props.DisplayName;
             Logic.RequestNewInput(action);
 
-            if (!props.ShowFullscreen)
+            if (props.ShowFullscreen)
             {
-                return;
+                action.ShowFullscreen = false;
+                Logic.RequestNewInput(action);
             }
-
-            action.ShowFullscreen = false;
-            Logic.RequestNewInput(action);
         }
         
         protected void RequestAction(IUserAction action, Types.ConsumableProperties props)
@@ -88,33 +99,32 @@
 
             UpdateConsumableProps(action, props);
             
-            action.OnStateUpdated += () =>
-                                          {
-                                              var state = action.State;
-                                              // A received answer marks the action busy and
-                                              // enqueues it for processing. Done releases the
-                                              // identifier and removes the request.
-                                              if (state == ActionState.UserInputReceived)
-                                              {
-                                                  action.Processing = true;
-                                                  Logic.EnqueueAction(action);
-                                              }
-
-                                              if (state == ActionState.Done)
-                                              {
-                                                  Logic.ReleaseActionIdentifier(action);
-                                                  Logic.RemoveRequest(action);
-                                              }
-                                         };
-
-            action.OnCancel += () =>
-                               {
-                                   RemoveCancelledAction(action);
-                               };
+            action.OnStateUpdated += () => OnActionStateUpdated(action);
+            action.OnCancel += () => RemoveCancelledAction(action);
 
             // Runs last, after all handlers are attached, so an override that removes the action
             // or requests input works on a fully wired action.
             InitiateAction(action);
+        }
+
+        /// <summary>
+        /// A received answer marks the action busy and enqueues it for processing. Done releases
+        /// the identifier and removes the request. Every other state is ignored.
+        /// </summary>
+        private void OnActionStateUpdated(IUserAction action)
+        {
+            switch (action.State)
+            {
+                case ActionState.UserInputReceived:
+                    action.Processing = true;
+                    Logic.EnqueueAction(action);
+                    break;
+
+                case ActionState.Done:
+                    Logic.ReleaseActionIdentifier(action);
+                    Logic.RemoveRequest(action);
+                    break;
+            }
         }
 
         protected virtual void InitiateAction(IUserAction action)
@@ -124,11 +134,8 @@
 
         protected void RemoveCancelledAction(IUserAction action)
         {
-            var actionType = action.GetType().Name;
-            // The regex puts a space before each new word of the type name; for example,
-            // EnterPasswordSamlAction becomes Enter Password Saml Action.
-            Debug.Log.Info(Regex.Replace(actionType, @"([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))", "$1 ") +
-                           " with message '" + action.Message + "' has been cancelled by the user.");
+            var actionType = LastLetterOfWord.Replace(action.GetType().Name, "$1 ");
+            Debug.Log.Info($"{actionType} with message '{action.Message}' has been cancelled by the user.");
             Logic.RemoveRequest(action);
             Logic.ReleaseActionIdentifier(action);
         }
@@ -138,14 +145,21 @@
             action.ShowSuccessfulCheck = true;
             Logic.RequestNewInput(action);
 
-            // The request is removed and the identifier released two seconds later on a
-            // continuation, so the check mark stays visible until then. The calling thread does
-            // not wait.
-            Task.Delay(2000).ContinueWith(task =>
-            {
-                Logic.RemoveRequest(action);
-                Logic.ReleaseActionIdentifier(action);
-            });
+            // Deliberately not awaited: the calling thread does not wait for the clean-up.
+            _ = RemoveAfterSuccessfulCheck(action);
+        }
+
+        /// <summary>
+        /// Keeps the check mark visible for SuccessfulCheckDuration, then removes the request and
+        /// releases the identifier.
+        /// </summary>
+        private async Task RemoveAfterSuccessfulCheck(IUserAction action)
+        {
+            // The clean-up must not be brought back onto the caller's synchronization context.
+            await Task.Delay(SuccessfulCheckDuration).ConfigureAwait(false);
+
+            Logic.RemoveRequest(action);
+            Logic.ReleaseActionIdentifier(action);
         }
     }
 }
